Changing the enabled flag, activation and expiration of a vault object takes a separate server check and update for each one. Callers cannot move a validity window in one step, and a failure midway leaves the object half changed. Let callers open an update, assign any of the three, then finish it with one server change or abandon it. Until then, reads return the last loaded values. If finishing fails, the update stays open for another try. Opening twice, or finishing with nothing open, is an error; abandoning never is. Single assignments behave as today.

Each of the three setters, SetActivation, SetEnabled and SetExpiration, is a complete transaction. It returns early if the value is already held, calls CheckNotManaged and CheckNotUpdated, builds a request with one key under "attributes", hands it to PatchAndLoad and then compares the field with Value. That is sound for one attribute. The trouble starts when a caller has two or three changes that belong together.

A validity window is the obvious case. Activation and expiration are the two ends of one window, yet today their setters can only send them separately. Between the two assignments the server holds a window nobody asked for: the new start with the old end, or the reverse. If the second assignment throws, that mixture stays. The cost adds up as well, because the confirming fetch described at the top of the file runs before every single attribute.

Take an object with no window, given an activation of 2024-01-01 00:00 UTC and an expiration of 2024-07-01 00:00 UTC. Under the present lines the first assignment sends attributes with nbf 1704067200 alone, and the second sends exp 1719792000 alone, each after its own check. With an open update, both assignments only record their values, and finishing sends one attributes object holding nbf 1704067200 and exp 1719792000 after one check.

The smallest alternative is a method taking all three values at once. I decide against it because the caller would have to pass values it does not want to change, and those would either be sent needlessly or need some marker for "leave alone". An empty DateTime cannot be that marker, since the setters already give it a meaning: it goes out as 0 to clear the time. Keeping the ordinary properties and putting BeginUpdate and EndUpdate around them avoids the question.

The held values are nullable fields: FNewEnabled, FNewActivation and FNewExpiration. Null means nothing is waiting, which stays distinct from a waiting false or a waiting empty time. Assigning an empty expiration inside an update therefore still sends exp 0 at the end, exactly as a lone assignment does.

I do not want a second copy of the request code for the grouped case. The three setters already repeat nearly the same body, so that body moves into ApplyPending, which writes whichever values are waiting, sends them once and verifies each of them. A setter outside an update records its value and goes straight through the same path with only that value waiting, so its request still carries a single key. The choice between 0 and a Unix time, now written out twice, becomes SaveTime.

The order for a lone assignment has to survive. An unchanged value must return before the managed check, so that assigning the same value to a managed object stays harmless. CheckNotManaged then comes before CheckNotUpdated, the request follows, and a mismatch raises the same 28678 error with the same text. Because the value is now stored before the request goes out, a failing lone assignment must not leave it behind, or a later one would send it too. ApplyUnlessUpdating clears it in a finally block for that reason.

Inside an update, the unchanged-value test needs one more effect. Suppose Enabled is true, the caller assigns false and then true again. The second value equals the loaded one, so a bare return would leave the false waiting and disable the object at the end. The setter therefore drops the waiting value when the new one matches what is loaded. Here EndUpdate finds nothing to send and closes without a request.

Reads keep returning the loaded fields while an update is open. Returning the waiting value would make Enabled claim something the server has not accepted. I put this on the three properties, since that is where a caller would otherwise be surprised.

When EndUpdate fails, I leave the update open with its values. The typical refusal is that the server copy is newer, and the useful response is to refresh the object and finish again without repeating every assignment. A caller that prefers to give up calls CancelUpdate. That method does nothing harmful when no update is open, so it can sit in a finally block after EndUpdate whether or not EndUpdate succeeded. The managed flag may change during such a refresh, so EndUpdate calls CheckNotManaged again even though the setters have already done so.

Refreshing has a consequence for Clear, whose comment says it resets every field. The list refresh clears the object before loading the entry, and silently losing assignments there would defeat the retry. I leave the waiting values out of Clear and correct its comment, and the one on LoadFromList says so too. Destroy is different: nothing can be sent once FOwner is null, so it drops the values and closes the update.

Nesting is the remaining question. A counter would let an inner BeginUpdate succeed, but an inner cancel would then have no clear meaning for the outer caller's values. I raise an error on a second BeginUpdate and on an EndUpdate with nothing open. Both use 28678, which the setters already use for an operation that cannot be completed, with texts of their own that name the object.

One existing trait carries over. The check after the reply compares the reloaded time with the assigned one through DateTimeEquals, while the value travels as a Unix time, so an assigned time with fractions of a second probably fails that comparison even when the server accepts it. In an update this would surface from EndUpdate and leave the update open. I keep the comparison as it is, because loosening it would change what lone assignments report. Subclasses probably have setters of their own that send immediately; those stay outside this mechanism.

Tests should count requests and inspect bodies: one combined body for a window, a single key for a lone assignment, and no request when a value is put back before finishing. They should also pin that a failed lone assignment leaves nothing behind for the next one, that a refused EndUpdate succeeds after a refresh with the original assignments, that reads stay at the loaded values while an update is open, and that a second BeginUpdate and a stray EndUpdate raise while a stray CancelUpdate does not.

@@ -4,7 +4,9 @@
  * subclasses supply GetId to pick the identifier. Every attribute setter follows one order. It
  * skips an unchanged value and refuses managed objects. It then re-fetches to confirm nothing
  * changed on the server, patches only that attribute, reloads from the reply, and raises if the
- * value did not take. Requests go through FOwner.Owner with an api-version query appended to FUrl.
+ * value did not take. Between BeginUpdate and EndUpdate the setters only hold their values, and
+ * EndUpdate then sends all of them in one patch under the same checks. Requests go through
+ * FOwner.Owner with an api-version query appended to FUrl.
  */
 using System;
 using SBBaseClasses;
@@ -56,7 +58,85 @@
 
 		protected internal string FVersion;
 
+		/// <summary>
+		/// True from BeginUpdate until the update is finished or cancelled.
+		/// </summary>
+		protected internal bool FUpdating;
+
+		/// <summary>
+		/// The FNew fields hold assigned values that still have to be sent; null means that the
+		/// attribute has no change waiting.
+		/// </summary>
+		protected internal bool? FNewEnabled;
+
+		protected internal DateTime? FNewActivation;
+
+		protected internal DateTime? FNewExpiration;
+
 		protected internal abstract string GetId(TElJsonObject Data);
+
+		/// <summary>
+		/// Confirms that nothing changed on the server, sends every waiting value in one request,
+		/// reloads from the reply, and raises if any value did not take. The waiting values are
+		/// left in place; the caller decides when to clear them.
+		/// </summary>
+		protected internal void ApplyPending()
+		{
+			TElKeyVaultObject self = this;
+			self.CheckNotUpdated();
+			TElJsonObject request = new TElJsonObject();
+			try
+			{
+				TElJsonObject attrs = new TElJsonObject();
+				request.SetValue("attributes", attrs);
+				if (FNewEnabled.HasValue)
+				{
+					attrs.SetBooleanValue("enabled", FNewEnabled.Value);
+				}
+				if (FNewActivation.HasValue)
+				{
+					SaveTime(attrs, "nbf", FNewActivation.Value);
+				}
+				if (FNewExpiration.HasValue)
+				{
+					SaveTime(attrs, "exp", FNewExpiration.Value);
+				}
+				self.PatchAndLoad(request);
+			}
+			finally
+			{
+				object obj;
+				obj = request;
+				SBUtils.__Global.FreeAndNil(ref obj);
+				request = (TElJsonObject)obj;
+			}
+			if ((FNewEnabled.HasValue && FEnabled != FNewEnabled.Value)
+				|| (FNewActivation.HasValue && !SBDateUtils.__Global.DateTimeEquals(FActivation, FNewActivation.Value))
+				|| (FNewExpiration.HasValue && !SBDateUtils.__Global.DateTimeEquals(FExpiration, FNewExpiration.Value)))
+			{
+				throw new EElKeyVaultError(28678, "Failed to perform operation due to unknown reason");
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters once a value is waiting. Outside an update the value is sent at
+		/// once, and it is forgotten even when sending fails.
+		/// </summary>
+		protected internal void ApplyUnlessUpdating()
+		{
+			if (FUpdating)
+			{
+				return;
+			}
+			try
+			{
+				ApplyPending();
+			}
+			finally
+			{
+				ClearPending();
+			}
+		}
 
 		/// <summary>
 		/// Fetches only when no full load has happened. For a disabled object Load returns without
@@ -115,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Resets every field to its empty state; FOwner is left in place so the object can reload.
+		/// Resets every loaded field to its empty state; FOwner is left in place so the object can
+		/// reload, and so are the values held by an open update.
 		/// </summary>
 		protected internal virtual void Clear()
 		{
@@ -132,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Forgets all waiting values and closes the update, if one is open.
+		/// </summary>
+		protected internal void ClearPending()
+		{
+			FNewEnabled = null;
+			FNewActivation = null;
+			FNewExpiration = null;
+			FUpdating = false;
+		}
+
+		/// <summary>
 		/// An object is active only when it is enabled and the current UTC time is neither before a
 		/// set activation nor after a set expiration. For example, an enabled object with both
 		/// times unset is active, and one that expired an hour ago is not.
@@ -249,7 +341,7 @@
 		/// <summary>
 		/// List entries that are not newer than the data held are ignored. Otherwise the fields are
 		/// cleared, so the URL is taken from the entry's id. FLoaded is then reset so that
-		/// CheckLoaded still fetches the object later.
+		/// CheckLoaded still fetches the object later. Values held by an open update are kept.
 		/// </summary>
 		protected internal virtual void LoadFromList(TElJsonObject Data)
 		{
@@ -305,119 +397,68 @@
 		}
 
 		/// <summary>
-		/// An empty value is sent as nbf 0, which LoadAttributes reads back as empty. After the
-		/// reload the stored activation is compared with Value, and a mismatch raises an error.
+		/// Writes a time for a patch request: an empty value as 0, which LoadAttributes reads back
+		/// as empty, and any other value as Unix time.
+		/// </summary>
+		protected internal static void SaveTime(TElJsonObject Attrs, string Key, DateTime Value)
+		{
+			if (SBDateUtils.__Global.IsEmptyDateTime(Value))
+			{
+				Attrs.SetIntegerValue(Key, 0);
+			}
+			else
+			{
+				Attrs.SetIntegerValue(Key, SBDateUtils.__Global.DateTimeToUnixTime(Value));
+			}
+		}
+
+		/// <summary>
+		/// Sends the new activation at once, or holds it while an update is open. Assigning the
+		/// loaded value again drops a change that is still held.
 		/// </summary>
 		protected internal void SetActivation(DateTime Value)
 		{
 			TElKeyVaultObject self = this;
 			if (SBDateUtils.__Global.DateTimeEquals(FActivation, Value))
 			{
+				FNewActivation = null;
 				return;
 			}
 			self.CheckNotManaged();
-			self.CheckNotUpdated();
-			TElJsonObject request = new TElJsonObject();
-			try
-			{
-				TElJsonObject attrs = new TElJsonObject();
-				request.SetValue("attributes", attrs);
-				if (SBDateUtils.__Global.IsEmptyDateTime(Value))
-				{
-					attrs.SetIntegerValue("nbf", 0);
-				}
-				else
-				{
-					attrs.SetIntegerValue("nbf", SBDateUtils.__Global.DateTimeToUnixTime(Value));
-				}
-				self.PatchAndLoad(request);
-			}
-			finally
-			{
-				object obj;
-				obj = request;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				request = (TElJsonObject)obj;
-			}
-			if (!SBDateUtils.__Global.DateTimeEquals(FActivation, Value))
-			{
-				throw new EElKeyVaultError(28678, "Failed to perform operation due to unknown reason");
-			}
-		}
-
-		/// <summary>
-		/// Follows the same check, patch, reload and verify order as SetActivation, for the enabled
-		/// flag.
+			FNewActivation = Value;
+			self.ApplyUnlessUpdating();
+		}
+
+		/// <summary>
+		/// Follows the same order as SetActivation, for the enabled flag.
 		/// </summary>
 		protected internal void SetEnabled(bool Value)
 		{
 			TElKeyVaultObject self = this;
 			if (FEnabled == Value)
 			{
+				FNewEnabled = null;
 				return;
 			}
 			self.CheckNotManaged();
-			self.CheckNotUpdated();
-			TElJsonObject request = new TElJsonObject();
-			try
-			{
-				TElJsonObject attrs = new TElJsonObject();
-				request.SetValue("attributes", attrs);
-				attrs.SetBooleanValue("enabled", Value);
-				self.PatchAndLoad(request);
-			}
-			finally
-			{
-				object obj;
-				obj = request;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				request = (TElJsonObject)obj;
-			}
-			if (FEnabled != Value)
-			{
-				throw new EElKeyVaultError(28678, "Failed to perform operation due to unknown reason");
-			}
-		}
-
-		/// <summary>
-		/// An empty value is sent as exp 0; after the reload, a stored expiration that differs from
-		/// Value raises an error.
+			FNewEnabled = Value;
+			self.ApplyUnlessUpdating();
+		}
+
+		/// <summary>
+		/// Follows the same order as SetActivation, for the expiration.
 		/// </summary>
 		protected internal void SetExpiration(DateTime Value)
 		{
 			TElKeyVaultObject self = this;
 			if (SBDateUtils.__Global.DateTimeEquals(FExpiration, Value))
 			{
+				FNewExpiration = null;
 				return;
 			}
 			self.CheckNotManaged();
-			self.CheckNotUpdated();
-			TElJsonObject request = new TElJsonObject();
-			try
-			{
-				TElJsonObject attrs = new TElJsonObject();
-				request.SetValue("attributes", attrs);
-				if (SBDateUtils.__Global.IsEmptyDateTime(Value))
-				{
-					attrs.SetIntegerValue("exp", 0);
-				}
-				else
-				{
-					attrs.SetIntegerValue("exp", SBDateUtils.__Global.DateTimeToUnixTime(Value));
-				}
-				self.PatchAndLoad(request);
-			}
-			finally
-			{
-				object obj;
-				obj = request;
-				SBUtils.__Global.FreeAndNil(ref obj);
-				request = (TElJsonObject)obj;
-			}
-			if (!SBDateUtils.__Global.DateTimeEquals(FExpiration, Value))
-			{
-				throw new EElKeyVaultError(28678, "Failed to perform operation due to unknown reason");
-			}
+			FNewExpiration = Value;
+			self.ApplyUnlessUpdating();
 		}
 
 		/// <summary>
@@ -438,11 +479,53 @@
 			FVersion = SBStrUtils.__Global.EmptyString;
 		}
 
+		/// <summary>
+		/// Opens an update: Enabled, Activation and Expiration can then be assigned without any
+		/// request until EndUpdate sends them together. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (FUpdating)
+			{
+				throw new EElKeyVaultError(28678, "An update of the object \"{0}\" is already open", FName);
+			}
+			FUpdating = true;
+		}
+
+		/// <summary>
+		/// Drops the values assigned since BeginUpdate; does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			ClearPending();
+		}
+
 		public override void Destroy()
 		{
+			ClearPending();
 			Clear();
 			FOwner = null;
 			base.Destroy();
+		}
+
+		/// <summary>
+		/// Sends the held values in one request and closes the update; with nothing held, no
+		/// request is made. When this throws, the update stays open with its values, so the caller
+		/// can refresh the object and try again, or call CancelUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			TElKeyVaultObject self = this;
+			if (!FUpdating)
+			{
+				throw new EElKeyVaultError(28678, "No update of the object \"{0}\" is open", FName);
+			}
+			if (FNewEnabled.HasValue || FNewActivation.HasValue || FNewExpiration.HasValue)
+			{
+				self.CheckNotManaged();
+				self.ApplyPending();
+			}
+			self.ClearPending();
 		}
 
 		/// <summary>
@@ -470,6 +553,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as last loaded, even while an open update holds a new value.
+		/// </summary>
 		public DateTime Activation
 		{
 			get
@@ -503,6 +589,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as last loaded, even while an open update holds a new value.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -516,6 +605,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as last loaded, even while an open update holds a new value.
+		/// </summary>
 		public DateTime Expiration
 		{
 			get
